The battle report describes the viewer's column and the enemy's column through the same helpers, but they disagree on what the attacker flag means. Some read it as "the viewer attacked" and others as "this column attacked", so the flag must be negated for some enemy calls and not for others. Hero, power loss and turret handling repeat the same choice in nested branches, and the turret row is tracked under the opposite column. Give the flag one meaning throughout, choose each side's army and hero once, and track turret rows with their own column. What players see must not change.

The report has two columns, one for the viewer and one for the opponent, and each has to know two independent things: whose column it is and whether that side attacked. The present helpers take both as booleans, but the second one is nearly always called isCurrentPlayerAttacker, whatever it actually carries. That name is true of the local in PopulatePanel and false in about half of the places it is passed to.

The clearest symptom is in the enemy half of PopulatePanel. HandleDisplayingIcons is given isCurrentPlayerAttacker as it stands, with a comment explaining why it is not negated, and the very next call, HandleTotalPowerLoss, is given the negated value, with another comment saying that from there on the flag means something else. Two comments are doing the work that one consistent meaning should do. Anyone who adds a third enemy-side helper has to guess which convention applies, and a wrong guess compiles cleanly and shows the wrong army.

HandleTotalPowerLoss shows how the confusion breeds code. It branches on isCurrentPlayer and then on the flag, four assignments in all, yet both outer branches do the same thing: a true flag picks displayData.combatResult.attacker and a false one picks the defender. With the viewer as attacker, the viewer call arrives as (true, true) and picks attacker, while the enemy call arrives as (false, false) and picks defender. Swap the roles and it becomes (true, false) and (false, true), again decided by the last value alone. The isCurrentPlayer argument has no effect on the result.

HandleDisplayingHero has the same shape at greater length. Four nearly identical blocks set a portrait, a name and level, and a status, or hide those widgets when there is no hero. The hero depends only on the attacker flag, and the widgets depend only on whose column it is. Because the two choices are nested instead of made separately, every future change to how a hero is shown has to be made four times, and a slip in one copy would appear only for one combination of viewer and role.

I settle on one meaning: the flag says whether the column being filled is the attacking one, and the parameter is called isAttacker wherever a helper in these places receives it. PopulatePanel then passes isCurrentPlayerAttacker for the viewer and its negation for the enemy in every call. The opposite convention, where every helper receives "the viewer attacked", would also be consistent, but then each helper would have to combine it with isCurrentPlayer to find its own side, which is exactly the tangle I want to remove.

For the army I add a small GetArmy that maps isAttacker to the attacker or defender of combatResult. The power loss, the hero status and the troop rows all need that mapping, so it earns a name. The hero is chosen in only one place, so a conditional inside HandleDisplayingHero is enough. I considered gathering each column's widgets into an object of its own, but the widgets are public fields of a Unity component and their assignments probably live in a scene or prefab. Moving them would risk losing those references for no gain here, so the fields stay as they are and the hero method picks among them locally.

In HandleDisplayingIcons the viewer branch needs only the new name, because for that column both meanings coincide. The enemy branch is where care is needed. Its two conditions currently ask whether the viewer attacked, which under the new meaning is the same as this column not attacking, so both become !isAttacker. Take a viewer who attacked a city with cityUid 42: today the flag arrives as true and the city case is entered; afterwards it arrives as false, !isAttacker is true, and the same case is entered. For a viewer who was attacked, today's false and tomorrow's negated true both skip the city and location cases and reach the final branch.

The troop rows get the largest simplification in PopulatePanel. At the moment there is an if on displayData.source with two pairs of calls, each spelling out the army, the column, the viewer flag and, for the defender only, cityAttack. With the army derived from isAttacker, this becomes one call per column. The viewer's column is still filled first and the enemy's second, and the source check there is no longer needed, since isCurrentPlayerAttacker already carries that distinction.

The turret row is the one place where the present code is odd rather than just long. With a cityAttack of 250 and a viewer who was attacked, the defender call arrives with isCurrentPlayer true and the viewer flag false. The list chosen is enemyPlayerUIObjectList, while the row itself is created under currentPlayerScrollView. When the viewer attacks, the mismatch is mirrored: the row goes under enemyScrollView but into currentPlayerUIObjectList. The two pairs of compound conditions that choose the scroll view cancel isCurrentPlayer out entirely and amount to a test of the viewer flag.

Under the new code the same 250 in the attacked case puts the row under currentPlayerScrollView and into currentPlayerUIObjectList, and in the attacking case it uses enemyScrollView and enemyPlayerUIObjectList. On screen this is identical. The only observable difference is which public list holds the object. Both lists are presumably emptied together when the panel closes, so cleanup should not change, but it is worth checking that nothing else reads one list in the expectation of finding the turret there.

The rule about when a turret row exists must survive intact. Today a null value spawns nothing and a value of zero or less spawns nothing. In C#, comparing a null nullable with > 0 yields false, so one comparison covers both cases. I also require !isAttacker, because the value is no longer handed over by the caller alongside the defender's army; without that test, both columns would gain a turret row. The row is still added after the troop rows of the defending column.

Missing heroes need the same attention. When displayData.hero is null and the viewer attacked, the viewer's hero widgets are hidden and currentPlayerNoHero is shown. The new method does that through the same FlipHeroActiveUI call with false and then returns, so none of the setters touches a null hero. When a hero is present, the portrait, the name and level, and the status are set in the existing order, and the captured hero is still passed on.

SetHeroStatus keeps its logic; only its parameter name and the way it reaches the army change. All the methods whose parameters change are private, so nothing outside the class can depend on them. The message chat code fetches this panel from the HUD and calls SetDisplayData with its combat data, and that entry point is untouched.

A test should fix the four combinations of viewer role and column. For each role I would give the two armies different power losses and different heroes and check that each column shows its own side. With a cityAttack of 250 there should be exactly one turret row, in the defending column and in that column's list; with null, zero and a negative value there should be none. A further case with no defender hero should show only the defending column's no-hero object, for a viewer who attacked and for one who was attacked. The enemy icon deserves its own check in both roles, since that is where the flag's value is inverted.

@@ -175,7 +175,7 @@
 
 		HandleDisplayingIcons( this.currentPlayerLocationBackground, this.currentPlayerLocationIcon, true, isCurrentPlayerAttacker);
 
-		HandleTotalPowerLoss( this.currentPlayerPowerLoss, true, isCurrentPlayerAttacker);
+		HandleTotalPowerLoss( this.currentPlayerPowerLoss, isCurrentPlayerAttacker);
 
 		HandleDisplayingTroopCount(this.currentPlayerTroopsDeployed, isCurrentPlayerAttacker, true);
 		HandleDisplayingTroopCount(this.currentPlayerTroopsLost, isCurrentPlayerAttacker, false);
@@ -190,31 +190,21 @@
 		Vector2 enemyPlayerPosition = CombatMarchNotificationComponent.GetPlayerPosition(displayData, true);
 		HandleDisplayingCoordinates(this.enemyLocation,(int) enemyPlayerPosition.x, (int) enemyPlayerPosition.y);
 		
-		// Unlike the other enemy-side calls, this one receives isCurrentPlayerAttacker without
-		// negation, because HandleDisplayingIcons branches on which column it fills.
-		HandleDisplayingIcons( this.enemyLocationBackground, this.enemyLocationIcon, false, isCurrentPlayerAttacker);
-
-		// From here on, the enemy column passes the negated flag, so the flag always means "this
-		// column is the attacker".
-		HandleTotalPowerLoss( this.enemyPowerLoss, false, !isCurrentPlayerAttacker);
+		// Every enemy-column call passes the negated flag, so in the helpers the flag always means
+		// "this column is the attacker".
+		HandleDisplayingIcons( this.enemyLocationBackground, this.enemyLocationIcon, false, !isCurrentPlayerAttacker);
+
+		HandleTotalPowerLoss( this.enemyPowerLoss, !isCurrentPlayerAttacker);
 
 		HandleDisplayingTroopCount(this.enemyTroopsStationed, !isCurrentPlayerAttacker, true);
 		HandleDisplayingTroopCount(this.enemyTroopsLost, !isCurrentPlayerAttacker, false);
 
 		HandleDisplayingHero( false, !isCurrentPlayerAttacker);
 	
-		// The viewer's army goes into the viewer's column. cityAttack is passed only with the
-		// defender's army, so at most one turret row is spawned.
-		if (displayData.source == NotificationSource.Attacked) 
-		{
-			HandleSpawningTroopList(displayData.combatResult.defender, true, isCurrentPlayerAttacker, displayData.cityAttack);
-			HandleSpawningTroopList(displayData.combatResult.attacker, false, isCurrentPlayerAttacker);
-		}
-		else
-		{
-			HandleSpawningTroopList(displayData.combatResult.attacker, true, isCurrentPlayerAttacker);
-			HandleSpawningTroopList(displayData.combatResult.defender, false, isCurrentPlayerAttacker, displayData.cityAttack);
-		}
+		// The viewer's army goes into the viewer's column. Only the defending column can receive a
+		// turret row, so at most one is spawned.
+		HandleSpawningTroopList(true, isCurrentPlayerAttacker);
+		HandleSpawningTroopList(false, !isCurrentPlayerAttacker);
 
 		List<Currency> currencyList = new List<Currency>();
 		// The empty list created above is discarded at once, because this call's result replaces
@@ -472,7 +462,7 @@
 		coordinatesField.text = "[ " + xCoord + " , " + yCoord + " ]";
 	}
 
-	void HandleDisplayingIcons( Image backgroundIcon, Image icon, bool isCurrentPlayer, bool isCurrentPlayerAttacker)
+	void HandleDisplayingIcons( Image backgroundIcon, Image icon, bool isCurrentPlayer, bool isAttacker)
 	{
 		MarchResources marchResources = ResourceManager.GetMarchResources();
 
@@ -481,7 +471,7 @@
 		// unmatched subtype keeps the previous icon sprite.
 		if (isCurrentPlayer) 
 		{
-			if (isCurrentPlayerAttacker)
+			if (isAttacker)
 			{
 				backgroundIcon.sprite = marchResources.iconOutpostBackground;
 				backgroundIcon.material = null;
@@ -515,7 +505,7 @@
 			// The enemy column shows the target when the viewer attacked. A nonzero cityUid means
 			// a player city or outpost, tinted with the defender hue-shift material; otherwise a
 			// world location type chooses the art.
-			if (isCurrentPlayerAttacker && displayData.cityUid != null && displayData.cityUid != 0) 
+			if (!isAttacker && displayData.cityUid != null && displayData.cityUid != 0) 
 			{
 				CityType cityType = EnumUtils.GetCityType(displayData.citySubtype);
 				switch(cityType)
@@ -542,7 +532,7 @@
 					break;
 				}
 			}
-			else if (isCurrentPlayerAttacker && displayData.locationSubtype != null) 
+			else if (!isAttacker && displayData.locationSubtype != null) 
 			{
 				// A base type outside these four leaves both sprites and the material unchanged.
 				WorldLocationBaseType baseType = EnumUtils.GetWorldLocationBaseType(displayData.locationSubtype);
@@ -583,34 +573,17 @@
 		}
 	}
 
-	void HandleTotalPowerLoss(Text UIField, bool isCurrentPlayer, bool isCurrentPlayerAttacker)
-	{
-		MarchArmy army = null;
-		// Both branches select the attacker's army when the last argument is true and the
-		// defender's army otherwise.
-		if (isCurrentPlayer) 
-		{
-			if (isCurrentPlayerAttacker) 
-			{
-				army = displayData.combatResult.attacker;
-			}
-			else 
-			{
-				army = displayData.combatResult.defender;
-			}
-		}
-		else 
-		{
-			if (!isCurrentPlayerAttacker) 
-			{
-				army = displayData.combatResult.defender;
-			} 
-			else 
-			{
-				army = displayData.combatResult.attacker;
-			}
-		}
-		long totalPowerLoss = army.GetTotalPowerLoss(true);
+	/// <summary>
+	/// The army of one side of the battle, whichever column that side is shown in.
+	/// </summary>
+	MarchArmy GetArmy(bool isAttacker)
+	{
+		return isAttacker ? displayData.combatResult.attacker : displayData.combatResult.defender;
+	}
+
+	void HandleTotalPowerLoss(Text UIField, bool isAttacker)
+	{
+		long totalPowerLoss = GetArmy(isAttacker).GetTotalPowerLoss(true);
 
 		// Zero is shown without a sign; any other loss is shown with a leading minus, for example
 		// 1500 becomes "-" followed by the shortened form of 1500.
@@ -679,70 +652,28 @@
 		UIField.text = placeholder + TextUtils.DisplayShortenedValue(total);
 	}
 
-	void HandleDisplayingHero( bool isCurrentPlayer, bool isCurrentPlayerAttacker)
-	{
-		// The attacker's hero is displayData.hero and the defender's is displayData.defenderHero.
-		// The last argument tells SetHeroStatus whose army to check.
-		if (isCurrentPlayer) 
-		{
-			if (isCurrentPlayerAttacker) 
-			{
-				if(displayData.hero != null)
-				{
-					SetHeroSprite(displayData.hero.icon, currentPlayerHeroPortrait);
-					SetHeroNameAndRank(currentPlayerHeroName, currentPlayerHeroLevel, displayData.hero.name, displayData.hero.GetLevel());
-					SetHeroStatus(currentPlayerHeroStatus, displayData.hero, displayData.capturedHero, isCurrentPlayerAttacker);
-				}
-				else
-				{
-					// Without a hero, the portrait, status, name and level are hidden and the
-					// no-hero object is shown; OnDisable reverses this.
-					FlipHeroActiveUI(currentPlayerHeroPortrait, currentPlayerHeroStatus, currentPlayerHeroName, currentPlayerHeroLevel, currentPlayerNoHero, false);
-				}
-			}
-			else 
-			{
-				if(displayData.defenderHero != null)
-				{
-					SetHeroSprite(displayData.defenderHero.icon, currentPlayerHeroPortrait);
-					SetHeroNameAndRank(currentPlayerHeroName, currentPlayerHeroLevel, displayData.defenderHero.name, displayData.defenderHero.GetLevel());
-					SetHeroStatus(currentPlayerHeroStatus, displayData.defenderHero, displayData.capturedHero, isCurrentPlayerAttacker);
-				}
-				else
-				{
-					FlipHeroActiveUI(currentPlayerHeroPortrait, currentPlayerHeroStatus, currentPlayerHeroName, currentPlayerHeroLevel, currentPlayerNoHero, false);
-				}
-			}
-		} 
-		else 
-		{
-			if (!isCurrentPlayerAttacker) 
-			{
-				if(displayData.defenderHero != null)
-				{
-					SetHeroSprite(displayData.defenderHero.icon, enemyHeroPortrait);
-					SetHeroNameAndRank(enemyHeroName, enemyHeroLevel, displayData.defenderHero.name, displayData.defenderHero.GetLevel());
-					SetHeroStatus(enemyHeroStatus, displayData.defenderHero, displayData.capturedHero, isCurrentPlayerAttacker);
-				}
-				else
-				{
-					FlipHeroActiveUI(enemyHeroPortrait, enemyHeroStatus, enemyHeroName, enemyHeroLevel, enemyPlayerNoHero, false);
-				}
-			}
-			else 
-			{
-				if(displayData.hero != null)
-				{
-					SetHeroSprite(displayData.hero.icon, enemyHeroPortrait);
-					SetHeroNameAndRank(enemyHeroName, enemyHeroLevel, displayData.hero.name, displayData.hero.GetLevel());
-					SetHeroStatus(enemyHeroStatus, displayData.hero, displayData.capturedHero, isCurrentPlayerAttacker);
-				}
-				else
-				{
-					FlipHeroActiveUI(enemyHeroPortrait, enemyHeroStatus, enemyHeroName, enemyHeroLevel, enemyPlayerNoHero, false);
-				}
-			}
-		}
+	void HandleDisplayingHero( bool isCurrentPlayer, bool isAttacker)
+	{
+		// The side decides which hero is shown; the column decides which widgets show it.
+		MarchHero hero = isAttacker ? displayData.hero : displayData.defenderHero;
+
+		Image portrait 		= isCurrentPlayer ? currentPlayerHeroPortrait : enemyHeroPortrait;
+		Text status 		= isCurrentPlayer ? currentPlayerHeroStatus : enemyHeroStatus;
+		Text heroName 		= isCurrentPlayer ? currentPlayerHeroName : enemyHeroName;
+		Text heroLevel 		= isCurrentPlayer ? currentPlayerHeroLevel : enemyHeroLevel;
+		GameObject noHero 	= isCurrentPlayer ? currentPlayerNoHero : enemyPlayerNoHero;
+
+		if(hero == null)
+		{
+			// Without a hero, the portrait, status, name and level are hidden and the no-hero
+			// object is shown; OnDisable reverses this.
+			FlipHeroActiveUI(portrait, status, heroName, heroLevel, noHero, false);
+			return;
+		}
+
+		SetHeroSprite(hero.icon, portrait);
+		SetHeroNameAndRank(heroName, heroLevel, hero.name, hero.GetLevel());
+		SetHeroStatus(status, hero, displayData.capturedHero, isAttacker);
 	}
 
 	void FlipHeroActiveUI(Image portrait, Text status, Text name, Text level, GameObject inactiveDisplay, bool active)
@@ -774,7 +705,7 @@
 		UIFieldLevel.text 	= LanguageContext.GetScriptLanguageEntry("level_generic_text") + ": " + heroLevel.ToString();
 	}
 
-	void SetHeroStatus(Text UIFieldName, MarchHero hero, MarchHero capturedHero, bool isCurrentPlayerAttacker)
+	void SetHeroStatus(Text UIFieldName, MarchHero hero, MarchHero capturedHero, bool isAttacker)
 	{
 		bool heroStatus;
 		
@@ -788,7 +719,7 @@
 		{
 			// The flag means "this hero's column is the attacker", so it selects the army whose
 			// hero-death and health values apply.
-			heroStatus = isCurrentPlayerAttacker ? displayData.combatResult.attacker.IsHeroDead() : displayData.combatResult.defender.IsHeroDead();
+			heroStatus = GetArmy(isAttacker).IsHeroDead();
 
 			if(heroStatus)
 			{
@@ -796,7 +727,7 @@
 			}
 			else
 			{
-				MarchArmy currentArmy = isCurrentPlayerAttacker ? displayData.combatResult.attacker : displayData.combatResult.defender;
+				MarchArmy currentArmy = GetArmy(isAttacker);
 				UIFieldName.text = GetHeroHealthDisplay(hero, currentArmy.heroHealth, currentArmy.heroMaxHealth);
 			}
 		}
@@ -824,14 +755,14 @@
 		return LanguageContext.GetScriptLanguageEntry("hero_status_text") + TextUtils.ColourTagLanguage("hero_survived_text", GreenHex);
 	}
 
-	void HandleSpawningTroopList(MarchArmy army, bool isCurrentPlayer, bool isCurrentPlayerAttacker, double? cityAttack = null)
+	void HandleSpawningTroopList(bool isCurrentPlayer, bool isAttacker)
 	{		
 		// The view and list are reassigned on each pass through the loop; an army with no troop
 		// data spawns nothing here.
 		Transform scrollView 	 = currentPlayerScrollView;
 		List<GameObject> 	List = new List<GameObject>();
 
-		List<MarchTroopCombatData> dataList = army.troopData;
+		List<MarchTroopCombatData> dataList = GetArmy(isAttacker).troopData;
 		
 		for(int i = 0; i < dataList.Count; i++)
 		{
@@ -861,34 +792,17 @@
 			}
 		}
 		
-		if (cityAttack != null) 
-		{
-			// A null or non-positive cityAttack spawns no turret row.
-			if (cityAttack > 0) 
-			{
-				// The turret row is tracked in the list of the column opposite isCurrentPlayer.
-				// OnDisable clears both lists, so it is destroyed either way.
-				if (isCurrentPlayer) 
-				{
-					List = enemyPlayerUIObjectList;
-				} 
-				else 
-				{
-					List = currentPlayerUIObjectList;
-				}			
-
-				// These conditions reduce to isCurrentPlayerAttacker alone: the turret goes in the
-				// enemy view when the viewer attacked and in the viewer's view when the viewer
-				// defended, which is always the defender's column.
-				if ((!isCurrentPlayer && isCurrentPlayerAttacker) || (isCurrentPlayer && isCurrentPlayerAttacker)) 
-				{
-					List.Add(SpawnTurretUIPrefab(enemyScrollView, cityAttack));
-				}
-				else if ((isCurrentPlayer && !isCurrentPlayerAttacker) || (!isCurrentPlayer && !isCurrentPlayerAttacker)) 
-				{
-					List.Add(SpawnTurretUIPrefab(currentPlayerScrollView, cityAttack));
-
-				}
+		// Turrets fight for the defender, so their row belongs to the defending column. A null or
+		// non-positive cityAttack spawns no turret row.
+		if (!isAttacker && displayData.cityAttack > 0) 
+		{
+			if (isCurrentPlayer) 
+			{
+				currentPlayerUIObjectList.Add(SpawnTurretUIPrefab(currentPlayerScrollView, displayData.cityAttack));
+			}
+			else 
+			{
+				enemyPlayerUIObjectList.Add(SpawnTurretUIPrefab(enemyScrollView, displayData.cityAttack));
 			}
 		}
 	}
